Saving a chart image records its resolution only for BMP and PNG, and the PNG path assumes that the encoder wrote no resolution of its own. It always inserts a new pHYs chunk straight after IHDR. When the platform's encoder already wrote a pHYs chunk, the file ends up with two. The PNG rules forbid that, and readers may take either value. JPEG files keep whatever density the encoder chose, so a chart rendered at 300 dpi can still open as 96 dpi. Every saved PNG and JPEG should carry exactly one resolution record, matching the chart image.

The renderer's Save method encodes the last chart image into a MemoryStream and takes the bytes. It then patches the resolution in. For BMP it overwrites the two pixels-per-metre fields of the info header, at offsets 38 and 42 of the file. For PNG it builds a 21-byte pHYs chunk by hand and computes its CRC inline. It writes the first 33 bytes of the encoded file, which are the signature and the IHDR chunk, then the new chunk, then everything after offset 33. Every other format passes through untouched.

The PNG route has a real defect. It works when the encoder leaves pHYs out, which the doc comment says libgdiplus does. It does not check whether a pHYs chunk is already present. GDI+ on Windows, and probably newer libgdiplus builds, write one themselves. In that case the output has two pHYs chunks. The PNG specification allows at most one, so strict validators reject the file. Lenient readers pick the first or the last, which could be the encoder's default rather than the chart's resolution. The method claims to record the image's resolution and cannot promise it.

JPEG is the second gap. Charts are often saved as JPEG, and RenderChart accepts an arbitrary resolution through its SizeF overload. The encoder's JFIF APP0 segment holds a units byte and two 16-bit densities. Whatever the encoder put there stays, so a high-resolution render can come out labelled with the wrong dpi. The fix is local and cheap: the JFIF header sits at fixed offsets right after the SOI marker.

For PNG I want to walk the chunk list instead of slicing at a fixed offset. Starting after the 8-byte signature, each chunk is a big-endian 4-byte length, a 4-byte type, the data, and a 4-byte CRC. The walk copies every chunk except any existing pHYs. Just before the first IDAT, or before IEND if the file somehow has no IDAT, it emits the freshly built pHYs. That guarantees exactly one pHYs, placed before the image data as the specification requires. A pHYs has no ordering rule against PLTE, so putting it just ahead of IDAT is always valid. The current code also relies on IHDR being exactly 25 bytes so that byte 33 is a chunk boundary. The walk removes that assumption.

The simpler alternative is to scan for an existing pHYs and overwrite its eight density bytes and its CRC in place. That is smaller, but it still needs the chunk walk to find the chunk safely, since searching raw bytes for the letters could hit compressed data. It also still needs the insertion path when the encoder wrote none. With two code paths either way, one streaming pass that drops old chunks and inserts the new one is clearer.

A malformed or truncated file must not break Save. If a length reads negative or runs past the end of the buffer, the walk stops and the remaining bytes go out unchanged. If no IDAT or IEND was reached, no pHYs is added at all. That is no worse than today, and it avoids inserting a chunk into the middle of garbage.

The CRC loop moves into its own static helper that takes a buffer, an offset and a count. The chunk is then built with a big-endian write helper instead of the long array literal with shifts. The helper takes an int, so the uint CRC is passed through an explicit unchecked cast. That makes clear that the high bit is intended and does not depend on compiler settings. The polynomial 0xEDB88320, the initial value 0xFFFFFFFF and the final complement stay exactly as they are. The CRC still covers the type and data, which are bytes 4 to 16 of the chunk, thirteen bytes in all. For the pHYs at 96 dpi the chunk bytes are therefore identical to what the current code produces.

For JPEG I only touch a file that starts with FF D8 FF E0 and has the identifier "JFIF" plus a NUL at offset 6. In that layout, bytes 11 and 12 are the version, byte 13 is the units byte, bytes 14–15 are Xdensity and bytes 16–17 are Ydensity, all big-endian. I set units to 1, meaning dots per inch, and write the densities as the rounded resolutions. JFIF densities are unsigned 16-bit and must be non-zero, so each value is clamped to 1 through 65535. A JPEG without a leading JFIF segment, such as an Exif-first stream, passes through unchanged. Inserting a new APP0 there would be a larger change than this needs.

I compare the identifier with Encoding.ASCII.GetString, so System.Text has to be imported. The PNG walk uses the same call to read each four-letter chunk type. That keeps the comparisons readable as "IDAT", "IEND" and "pHYs" and avoids matching byte values one at a time.

BMP handling does not change. The header offsets are fixed for the BITMAPINFOHEADER that GDI+ writes, and overwriting a field can never duplicate anything. TIFF, GIF and the other formats still pass through as they do now. The doc comment on Save changes to list BMP, PNG and JPEG, since it currently mentions only PNG and BMP.

Take a 96 dpi image as an example. 96 / 0.0254 is about 3779.53, which rounds to 3780 pixels per metre, 0x00000EC4. Suppose the encoder already wrote a pHYs with 3780 after IHDR. Today the output holds our pHYs after IHDR and then the encoder's pHYs again, two chunks for the same field. After the change the encoder's pHYs is skipped and one pHYs with 0E C4 in both density fields sits just before the first IDAT. Now take a 300 dpi render saved as JPEG, where the encoder wrote units 1 and density 96. Today the file says 96 dpi. After the change byte 13 is 1 and bytes 14–17 read 01 2C 01 2C, which is 300 dpi in both directions.

Callers are not affected. The web chart saves through GetImage().Save on the bitmap itself and never calls this method. The renderer's public fields, constructors and RenderChart overloads keep their signatures. Save keeps its signature and still writes the whole encoded file to the given stream. The only thing that changes is which resolution-carrying bytes that stream contains.

A test should save a PNG whose encoder output already has a pHYs and assert that the result has exactly one. That chunk's densities should match the image, its CRC should verify, and it should come before the first IDAT. A second PNG test should start from output without pHYs and check that one is inserted. For JPEG, a test should render at a non-default resolution, save, and read bytes 13–17 back. Another should feed a non-JFIF JPEG and check that its bytes are unchanged. A truncated PNG should still save without throwing.

The helpers are private and static, since none of them uses instance state. The hand-built chunk array and the inline CRC loop go away from Save. The method now just picks a format branch, which keeps it about as short as it was before the JPEG case arrived.

@@ -4,6 +4,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
+	using System.Text;
 	using Infragistics.UltraChart.Core.Primitives;
 	using Infragistics.UltraChart.Resources;
 
@@ -104,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Saves the image last drawn; PNG and BMP files record its resolution, which libgdiplus leaves out.
+		/// Saves the image last drawn; BMP, PNG and JPEG files record its resolution, which libgdiplus leaves out.
 		/// </summary>
 		public void Save(Stream stream, ImageFormat format)
 		{
@@ -120,29 +121,115 @@
 			}
 			else if (format.Equals(ImageFormat.Png))
 			{
-				// A pHYs chunk, in pixels a metre, after the IHDR chunk.
-				byte[] chunk = { 0, 0, 0, 9, (byte)'p', (byte)'H', (byte)'Y', (byte)'s', (byte)(x >> 24), (byte)(x >> 16), (byte)(x >> 8), (byte)x,
-					(byte)(y >> 24), (byte)(y >> 16), (byte)(y >> 8), (byte)y, 1, 0, 0, 0, 0 };
-				uint crc = 0xFFFFFFFF;
-				for (int i = 4; i < 17; i++)
-				{
-					crc ^= chunk[i];
-					for (int bit = 0; bit < 8; bit++)
-					{
-						crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-					}
-				}
-				crc = ~crc;
-				chunk[17] = (byte)(crc >> 24);
-				chunk[18] = (byte)(crc >> 16);
-				chunk[19] = (byte)(crc >> 8);
-				chunk[20] = (byte)crc;
-				stream.Write(data, 0, 33);
-				stream.Write(chunk, 0, chunk.Length);
-				stream.Write(data, 33, data.Length - 33);
+				WritePng(stream, data, x, y);
 				return;
 			}
+			else if (format.Equals(ImageFormat.Jpeg))
+			{
+				SetJfifDensity(data, this.chartImage.HorizontalResolution, this.chartImage.VerticalResolution);
+			}
 			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Writes a PNG with one pHYs chunk, in pixels a metre, before its first IDAT chunk, in place of any pHYs it had.
+		/// </summary>
+		private static void WritePng(Stream stream, byte[] data, int x, int y)
+		{
+			// A pHYs chunk: length, type, the two densities, the unit (metre) and the CRC of type and data.
+			byte[] chunk = new byte[21];
+			WriteBigEndian(chunk, 0, 9);
+			chunk[4] = (byte)'p';
+			chunk[5] = (byte)'H';
+			chunk[6] = (byte)'Y';
+			chunk[7] = (byte)'s';
+			WriteBigEndian(chunk, 8, x);
+			WriteBigEndian(chunk, 12, y);
+			chunk[16] = 1;
+			WriteBigEndian(chunk, 17, unchecked((int)Crc32(chunk, 4, 13)));
+
+			stream.Write(data, 0, 8);
+			bool written = false;
+			int offset = 8;
+			while (offset + 12 <= data.Length)
+			{
+				int length = ReadBigEndian(data, offset);
+				if (length < 0 || length > data.Length - offset - 12)
+				{
+					break;
+				}
+				int end = offset + 12 + length;
+				string type = Encoding.ASCII.GetString(data, offset + 4, 4);
+				if (!written && (type == "IDAT" || type == "IEND"))
+				{
+					stream.Write(chunk, 0, chunk.Length);
+					written = true;
+				}
+				if (type != "pHYs")
+				{
+					stream.Write(data, offset, end - offset);
+				}
+				offset = end;
+			}
+			if (offset < data.Length)
+			{
+				stream.Write(data, offset, data.Length - offset);
+			}
+		}
+
+		/// <summary>
+		/// Sets the density of a JFIF APP0 segment to the given resolution in dots an inch, where the JPEG starts with one.
+		/// </summary>
+		private static void SetJfifDensity(byte[] data, float horizontal, float vertical)
+		{
+			if (data.Length < 18 || data[0] != 0xFF || data[1] != 0xD8 || data[2] != 0xFF || data[3] != 0xE0
+				|| Encoding.ASCII.GetString(data, 6, 5) != "JFIF\0")
+			{
+				return;
+			}
+			int x = (int)Math.Min(Math.Max(Math.Round(horizontal), 1), 65535);
+			int y = (int)Math.Min(Math.Max(Math.Round(vertical), 1), 65535);
+			data[13] = 1;
+			data[14] = (byte)(x >> 8);
+			data[15] = (byte)x;
+			data[16] = (byte)(y >> 8);
+			data[17] = (byte)y;
+		}
+
+		/// <summary>
+		/// Returns the CRC-32 of the given bytes, as PNG chunks use it.
+		/// </summary>
+		private static uint Crc32(byte[] data, int offset, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = offset; i < offset + count; i++)
+			{
+				crc ^= data[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+				}
+			}
+			return ~crc;
+		}
+
+		/// <summary>
+		/// Writes a 32-bit value, most significant byte first.
+		/// </summary>
+		private static void WriteBigEndian(byte[] data, int offset, int value)
+		{
+			data[offset] = (byte)(value >> 24);
+			data[offset + 1] = (byte)(value >> 16);
+			data[offset + 2] = (byte)(value >> 8);
+			data[offset + 3] = (byte)value;
+		}
+
+		/// <summary>
+		/// Reads a 32-bit value, most significant byte first.
+		/// </summary>
+		private static int ReadBigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
 		}
 
 		#endregion //Methods
